Setting TitleNavigates, TextNavigates or InfoNavigates of a SearchList to null is the obvious way to say that a list has no such row, but today it ends in a NullReferenceException, sometimes with half an item already written. Null should mean that the row is left out of every item, while the remaining rows keep their order and styling. ListBinding must still be raised for each item, even when no row remains. The choice has to survive a postback like other changes to these properties, and assigning a collection again should bring the row back. Lists that never use null must render and save as before.

The three collection properties accept any value, and each setter stores what it gets before looking at anything else. Nothing stops a null from being stored, yet every later step assumes that a collection is there. So the control accepts an input that it cannot carry through tracking, view state or rendering, and the failure shows up in a different place depending on when the assignment happens.

If the control is already tracking view state, the setter itself fails: it stores null, enters the IsTrackingViewState branch and calls TrackViewState through a null reference. The caller gets an exception, but the field has already changed. If tracking has not started, the assignment succeeds quietly and the control's own TrackViewState fails later, on a line that says nothing about who supplied the null.

If tracking never starts, rendering is where it breaks, and that is the ugliest case. Take an item with the values 5, "Hello" and "Body", a title entry of "{1}" and TextNavigates set to null. The present RenderItem writes the title row, opens a tr and a td for the text, and then calls RenderFormat on null. The output stops inside an open cell, and the info row and the closing table tag never arrive.

I see two sensible meanings for null. One is to swap it for an empty collection in the setter. That is short, but RenderItem opens and closes the tr and td whatever the collection holds, so the page still gets a styled, empty row. Somebody who assigns null to a row's content most likely wants no row, and an empty collection already expresses the other wish. Rejecting null with an ArgumentNullException would be clear too, but it leaves no way to drop a row, which a list without an info line can reasonably want. I therefore let null mean that the row is absent, and leave an empty collection exactly as it is.

In the setters this only needs the tracking branch to require a non-null value. The field still takes the null, the getter returns it, and a later assignment of a real collection follows the same branch as today. The control's TrackViewState gets the same condition for each of the three collections, so a null assigned early no longer breaks the start of tracking.

Rendering needs more care because of the ListBinding event. It is raised after the first tr opens and before the title cell, and whatever a handler writes lands there. If I simply wrapped each row in a null check, dropping the title would drop the event or leave a stray tr behind. Instead RenderItem keeps opening the first tr and raising the event unconditionally, and the first row that is present takes over that open tr. Later rows open their own.

For the same sample item with TextNavigates null, the new lines give a table with two rows, title and info, both closed properly. With TitleNavigates null and the other two present, the event fires inside the first tr, the text cell follows in that same tr with TextStyle, and info gets a tr of its own. When all three collections are present, the sequence of tags, style attributes, event and RenderFormat calls is the one produced now, including the title being formatted without MaxLenght.

The extreme case is all three set to null. I considered writing nothing, but handlers may rely on being called once per item, and one that writes its own cell needs a tr around it. So the tr that carried the event stays and is closed after the three checks. That leaves a table with one row holding only what the handler wrote. The call to base.RenderItem still comes after the table is closed.

The checks happen after the event rather than before it, and that is deliberate. A handler receives the control as sender and can change a collection at that moment, and today a replacement made there is what gets rendered. Checking afterwards keeps that true and also makes it safe for a handler to assign null. Such a null stays in place for the items that follow, as any other assignment to the property does.

View state is the part that is easy to miss. Page code commonly sets up a list only on the first request. If a null collection were saved as a null slot, the next request would read it as no change: the constructor has made a fresh collection, nothing overrides it, and the dropped row reappears, empty. The absence therefore has to be recorded, so the slot holds the Boolean false for a missing collection and otherwise whatever the collection's own SaveViewState returns.

This keeps the four slots and their order. State saved for a list without nulls has the same content as before, and state already sitting in open pages still loads. A false slot also counts as non-null, so the existing rule that returns null only when all four slots are null keeps working without a change. The scheme assumes that a collection never saves a bare Boolean as its own state. That is probably so for a collection of entries, but it still has to be checked in NavigateCollection.

Loading has a mirror case. Suppose a derived control sets InfoNavigates to null in its constructor and page code later assigns a collection. The next request starts with null again, yet slot 3 holds real state. Loading it into null would throw, so a new collection is created, tracked and marked dirty, and then given the state. Marking it dirty matters because the following request begins from null once more and needs the state saved again. If both the collection and the slot are null, the row simply stays out.

Existing callers stay on the paths they use now. SearchView clears TitleNavigates and adds entries such as "{7}" to it, and the list tests add entries to all three collections; none of that involves null. The one thing a caller has to know is that the getter returns null after null was assigned, so calling Add on it fails until a collection is assigned. I prefer that to a getter that creates a collection on read, since merely inspecting the property would then bring the row back.

Tests should pin the tag structure for each single row dropped, and for all three dropped, with a handler that counts its calls and writes a marker into the first tr. They should also assign null both before and after tracking starts, pass the saved state to a fresh instance that is already tracking, and confirm that the row stays away. A further round trip should cover a row that starts as null and gets a collection while tracking, saved and loaded twice so that the dirty mark is exercised. Finally, a list with three collections should be compared against its present output.

@@ -1,5 +1,6 @@
 /*
  * A ListView that renders every data item as its own table of three rows: title, text and info.
+ * A row whose collection is set to null is left out of every item.
  * Each row has its own TableItemStyle and its own NavigateCollection, which writes the item's
  * values into the cell. The three collections take part in view state alongside the base control.
  * SaveViewState packs them into a four-slot array, LoadViewState unpacks the array in the same
@@ -101,7 +102,8 @@
                 // A collection assigned before tracking starts is not tracked here. The control's
                 // TrackViewState picks it up later through the getter.
                 _titleNavigates = value;
-                if (IsTrackingViewState)
+                // null leaves the title row out of every item, and there is nothing to track.
+                if (value != null && IsTrackingViewState)
                 {
                     ((IStateManager)_titleNavigates).TrackViewState();
                     // track changes after view state tracking is turned on
@@ -125,7 +127,8 @@
                 // Same handling as TitleNavigates: tracking is turned on for the replacement only
                 // when the control is already tracking.
                 _textNavigates = value;
-                if (IsTrackingViewState)
+                // null leaves the text row out of every item, and there is nothing to track.
+                if (value != null && IsTrackingViewState)
                 {
                     ((IStateManager)_textNavigates).TrackViewState();
                     // track changes after view state tracking is turned on
@@ -148,7 +151,8 @@
             {
                 // Same handling as TitleNavigates, applied to the info row's collection.
                 _infoNavigates = value;
-                if (IsTrackingViewState)
+                // null leaves the info row out of every item, and there is nothing to track.
+                if (value != null && IsTrackingViewState)
                 {
                     ((IStateManager)_infoNavigates).TrackViewState();
                     // track changes after view state tracking is turned on
@@ -170,40 +174,65 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
             writer.RenderBeginTag(HtmlTextWriterTag.Table);
         }
+        /// <summary>
+        /// Opens the styled cell of one row. The tr is opened here too, unless the row takes over
+        /// the one that is already open for the ListBinding event.
+        /// </summary>
+        private void RenderBeginRow(HtmlTextWriter writer, TableItemStyle style, bool rowOpen)
+        {
+            if (!rowOpen) writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+            style.AddAttributesToRender(writer);
+            writer.RenderBeginTag(HtmlTextWriterTag.Td);
+        }
+        private void RenderEndRow(HtmlTextWriter writer)
+        {
+            writer.RenderEndTag();
+            writer.RenderEndTag();
+        }
         private void RenderEndTable(HtmlTextWriter writer)
         {
             writer.RenderEndTag();
         }
         /// <summary>
-        /// Rows are emitted in the fixed order title, text, info. base.RenderItem runs only after
-        /// this item's table is closed, so anything it writes follows the table.
+        /// Rows are emitted in the fixed order title, text, info, and a row whose collection is
+        /// null is left out. base.RenderItem runs only after this item's table is closed, so
+        /// anything it writes follows the table.
         /// </summary>
         protected override void RenderItem(HtmlTextWriter writer, object[] src)
         {
             RenderBeginTable(writer);
             writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-            // Raised after the first tr opens and before the title cell, with the writer and the
+            // Raised after the first tr opens and before the first cell, with the writer and the
             // item's values. Anything a handler writes lands at that point.
             OnListBinding(this, new ListBindingEventArgs(writer, src));
-            TitleStyle.AddAttributesToRender(writer);
-            writer.RenderBeginTag(HtmlTextWriterTag.Td);
-            // The title is formatted without a length limit, while the text and info rows are
-            // passed MaxLenght.
-            TitleNavigates.RenderFormat(writer, src);
-            writer.RenderEndTag();
-            writer.RenderEndTag();
-            writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-            TextStyle.AddAttributesToRender(writer);
-            writer.RenderBeginTag(HtmlTextWriterTag.Td);
-            TextNavigates.RenderFormat(writer, src, MaxLenght);
-            writer.RenderEndTag();
-            writer.RenderEndTag();
-            writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-            InfoStyle.AddAttributesToRender(writer);
-            writer.RenderBeginTag(HtmlTextWriterTag.Td);
-            InfoNavigates.RenderFormat(writer, src, MaxLenght);
-            writer.RenderEndTag();
-            writer.RenderEndTag();
+            // The first row that is present uses the tr opened above. The collections are checked
+            // only now, because a handler may have changed them.
+            bool rowOpen = true;
+            if (TitleNavigates != null)
+            {
+                RenderBeginRow(writer, TitleStyle, rowOpen);
+                // The title is formatted without a length limit, while the text and info rows are
+                // passed MaxLenght.
+                TitleNavigates.RenderFormat(writer, src);
+                RenderEndRow(writer);
+                rowOpen = false;
+            }
+            if (TextNavigates != null)
+            {
+                RenderBeginRow(writer, TextStyle, rowOpen);
+                TextNavigates.RenderFormat(writer, src, MaxLenght);
+                RenderEndRow(writer);
+                rowOpen = false;
+            }
+            if (InfoNavigates != null)
+            {
+                RenderBeginRow(writer, InfoStyle, rowOpen);
+                InfoNavigates.RenderFormat(writer, src, MaxLenght);
+                RenderEndRow(writer);
+                rowOpen = false;
+            }
+            // With all rows left out, the tr that carried the event is still open.
+            if (rowOpen) writer.RenderEndTag();
             RenderEndTable(writer);
 
             base.RenderItem(writer, src);
@@ -219,10 +248,41 @@
             {
                 Object[] myState = (Object[])savedState;
                 base.LoadViewState(myState[0]);
-                ((IStateManager)TitleNavigates).LoadViewState(myState[1]);
-                ((IStateManager)TextNavigates).LoadViewState(myState[2]);
-                ((IStateManager)InfoNavigates).LoadViewState(myState[3]);
-            }
+                _titleNavigates = LoadNavigates(_titleNavigates, myState[1]);
+                _textNavigates = LoadNavigates(_textNavigates, myState[2]);
+                _infoNavigates = LoadNavigates(_infoNavigates, myState[3]);
+            }
+        }
+        /// <summary>
+        /// Restores one collection from its slot. A Boolean in the slot stands for a row that was
+        /// left out, see SaveNavigates.
+        /// </summary>
+        private NavigateCollection LoadNavigates(NavigateCollection navigates, Object savedState)
+        {
+            if (savedState is bool) return null;
+            if (navigates == null)
+            {
+                if (savedState == null) return null;
+                // The row starts as null but was given a collection on the last request. Its state
+                // goes into a new one, marked dirty so that it is saved again.
+                navigates = new NavigateCollection();
+                if (IsTrackingViewState)
+                {
+                    ((IStateManager)navigates).TrackViewState();
+                    navigates.Dirty = true;
+                }
+            }
+            ((IStateManager)navigates).LoadViewState(savedState);
+            return navigates;
+        }
+        /// <summary>
+        /// A null collection is saved as false. A null slot would not do, because it stands for an
+        /// unchanged collection, and the row would come back on the next request.
+        /// </summary>
+        private Object SaveNavigates(NavigateCollection navigates)
+        {
+            if (navigates == null) return false;
+            return ((IStateManager)navigates).SaveViewState();
         }
         // Method: SaveViewState, saves all the changes that have been made
         // to the viewstate since marked dirty. Called every time the
@@ -233,9 +293,9 @@
             // collections.
             Object[] myState = new Object[4];
             myState[0] = base.SaveViewState();
-            myState[1] = ((IStateManager)TitleNavigates).SaveViewState();
-            myState[2] = ((IStateManager)TextNavigates).SaveViewState();
-            myState[3] = ((IStateManager)InfoNavigates).SaveViewState();
+            myState[1] = SaveNavigates(TitleNavigates);
+            myState[2] = SaveNavigates(TextNavigates);
+            myState[3] = SaveNavigates(InfoNavigates);
 
             // If all four slots are null, null is returned so no state is stored for this control.
             // On the next request LoadViewState then receives null and leaves everything as
@@ -253,9 +313,9 @@
         protected override void TrackViewState()
         {
             base.TrackViewState();
-            ((IStateManager)TitleNavigates).TrackViewState();
-            ((IStateManager)TextNavigates).TrackViewState();
-            ((IStateManager)InfoNavigates).TrackViewState();
+            if (TitleNavigates != null) ((IStateManager)TitleNavigates).TrackViewState();
+            if (TextNavigates != null) ((IStateManager)TextNavigates).TrackViewState();
+            if (InfoNavigates != null) ((IStateManager)InfoNavigates).TrackViewState();
         }
         #endregion
     }
